The composite device keeps modems, network adapters and ports apart, but each rule about child ids is written out once per kind. Handing the ids to a caller, refusing a duplicate and finding a child to remove each exist in three near-identical copies, so a correction to one kind can easily miss the others. Please rewrite this part so that each rule stands in one place and all three kinds plainly follow it. Nothing may change for callers: same signatures, results, exceptions, label texts, id order and search order when a child is removed.

The code for children is three parallel sets of methods. GetModems, GetNetworkAdapters and GetPorts each check the caller's list for null, clear it and copy one list of ids into it. AddModem, AddNetworkAdapter and AddPort each walk one list looking for the id, return false when it is there, and otherwise append it and return true. RemoveChild does the walk three more times with index loops, once per list.

None of this is wrong today. The trouble is that the rules are only equal by coincidence of copying. The comment above GetModems says that GetNetworkAdapters and GetPorts work the same way, and nothing but careful typing keeps that true. If somebody adjusts how a duplicate is recognised in AddModem, the code still compiles with AddPort following the old rule, and the removal loops hold yet another three copies of the same comparison. I count that as nine places that have to agree about three simple ideas.

So I want one body for copying ids out and one body for adding an id without duplicates, with the public and internal methods reduced to choosing the list. A private static helper for each is enough. CopyIds takes the source list and the caller's list; AddId takes the list to extend and the new id. Both are static because they need nothing from the device beyond the list they are given, and that makes it obvious they cannot touch a different kind by accident.

I considered going further and merging the three lists into a single list of children tagged with a kind, or a dictionary keyed by kind. That would shrink the methods too, but it pushes complexity elsewhere. RemoveChild has to look at modems first, then adapters, then ports, whatever order the children arrived in, so a single list would need several passes or a sort. The getters would need filtering. Three lists with shared helpers keep the existing search order for free, and they are the smaller step.

The null check deserves care. Each getter throws ArgumentNullException with the parameter name "instanceIds", and a caller could look at that name. When the check moves into CopyIds, the helper's second parameter should therefore also be called instanceIds, so that the reported name still matches the getter's own parameter. I put that in the helper's comment, because otherwise someone could rename it to something like target and leave the exception text pointing at a parameter the public method does not have.

The order of operations inside the copy also has to stay. The check comes first, then Clear, then one Add per id in list order. A caller passing a list with old contents gets those replaced, and a caller whose device has no children of that kind gets an empty list. I keep the loop over Add instead of reaching for AddRange, since the target is an IList of strings and that interface has no AddRange.

For adding, the hand-written loop compares with the string equality operator, which is an ordinal comparison. The list's own Contains method uses the default equality for strings, and that is ordinal as well, so it gives the same answer for every pair of ids, including ids that differ only in case. A null id also behaves alike: today a second null compares equal to the first and is refused, and Contains finds a null element in the same way.

A worked example for the add path, using a device with no modems. AddModem("A&1") walks an empty list today, appends the id and returns true; a second AddModem("A&1") meets the equal entry and returns false with the list still holding one id; AddModem("a&1") then returns true because the case differs, leaving two entries. Through AddId the three calls find Contains giving false, true and false, so the results are again true, false, true, and the list ends with "A&1" followed by "a&1".

RemoveChild is a slightly different case, because the three branches are not truly identical. Each one sets its own label, and only the adapter branch sets isAdapter to true. What is repeated is the search and the RemoveAt. List<string> already has a Remove method that deletes the first equal element and returns whether it found one, which is exactly what each index loop does by hand. With it, the method becomes three short conditions in the order modems, adapters, ports, and the parts that really differ are what is left to read.

I do not want to fold those three conditions into a helper as well. It would have to carry the label and the adapter flag as arguments, and the reader would then have to look in two places to learn which text goes with which list. The labels "child (modem)", "child (network adapter)" and "child (port)" stay as they are, since the caller receives them through the out parameter and probably puts them in a message.

An example for removal: suppose the modems hold "M1" and both the adapters and the ports hold "X". RemoveChild("X") today finds nothing among the modems, removes "X" from the adapters, and returns true with "child (network adapter)" and isAdapter true, leaving the port entry alone. With Remove, the first condition is false, the second is true, and the method returns at once with the same label and flag and the port still in place. A second call with "X" then reaches the ports and gives "child (port)" with isAdapter false. An unknown id falls through all three conditions, so instanceInfo ends null and the result is false.

That stop after the first match matters to the owner. CurrentDeviceInformation calls RemoveChild, checks ExtraInserted and reads the children count, so removing from more than one list would make the count drop too quickly. Returning inside each condition keeps one call equal to at most one removed child. The numberOfItems variable has no further purpose once the index loops are gone, so it goes with them.

Everything callers use keeps its name, parameters and return type. AddModem, AddNetworkAdapter and AddPort are called with a single id and their bool result ignored, and that still compiles and does the same thing. Both helpers are private, so nothing new becomes reachable from outside the class. No new using directive is needed, because the generic collections and ArgumentNullException are already in use in these methods.

A test for this should run the same checks over all three kinds, since that equality is the whole point. For each getter I would pass null and assert the parameter name, then pass a list with stale content and assert it holds exactly the added ids in order. For each add method, a repeat must give false and a case variant true. For removal, the shared id in two kinds is the most useful case, together with an unknown id that must leave every list unchanged.

@@ -49,6 +49,25 @@
         /// </summary>
         public void GetModems(IList<string> instanceIds)
         {
+            CopyIds(this.modems, instanceIds);
+        }
+
+        public void GetNetworkAdapters(IList<string> instanceIds)
+        {
+            CopyIds(this.networkAdapters, instanceIds);
+        }
+
+        public void GetPorts(IList<string> instanceIds)
+        {
+            CopyIds(this.ports, instanceIds);
+        }
+
+        /// <summary>
+        /// Shared body of the three getters. The second parameter keeps the name used by the
+        /// getters, because that name is reported in the ArgumentNullException.
+        /// </summary>
+        private static void CopyIds(List<string> source, IList<string> instanceIds)
+        {
             if (null == instanceIds)
             {
                 throw new ArgumentNullException("instanceIds");
@@ -56,37 +75,7 @@
 
             instanceIds.Clear();
 
-            foreach (string id in this.modems)
-            {
-                instanceIds.Add(id);
-            }
-        }
-
-        public void GetNetworkAdapters(IList<string> instanceIds)
-        {
-            if (null == instanceIds)
-            {
-                throw new ArgumentNullException("instanceIds");
-            }
-
-            instanceIds.Clear();
-
-            foreach (string id in this.networkAdapters)
-            {
-                instanceIds.Add(id);
-            }
-        }
-
-        public void GetPorts(IList<string> instanceIds)
-        {
-            if (null == instanceIds)
-            {
-                throw new ArgumentNullException("instanceIds");
-            }
-
-            instanceIds.Clear();
-
-            foreach (string id in this.ports)
+            foreach (string id in source)
             {
                 instanceIds.Add(id);
             }
@@ -117,43 +106,31 @@
         /// </summary>
         internal bool AddModem(string instanceId)
         {
-            foreach (string id in this.modems)
-            {
-                if (instanceId == id)
-                {
-                    return false;
-                }
-            }
-
-            this.modems.Add(instanceId);
-            return true;
+            return AddId(this.modems, instanceId);
         }
 
         internal bool AddNetworkAdapter(string instanceId)
         {
-            foreach (string id in this.networkAdapters)
-            {
-                if (instanceId == id)
-                {
-                    return false;
-                }
-            }
-
-            this.networkAdapters.Add(instanceId);
-            return true;
+            return AddId(this.networkAdapters, instanceId);
         }
 
         internal bool AddPort(string instanceId)
         {
-            foreach (string id in this.ports)
-            {
-                if (instanceId == id)
-                {
-                    return false;
-                }
-            }
-
-            this.ports.Add(instanceId);
+            return AddId(this.ports, instanceId);
+        }
+
+        /// <summary>
+        /// Shared body of the three add methods. Contains compares strings ordinally, as the
+        /// search in RemoveChild does.
+        /// </summary>
+        private static bool AddId(List<string> ids, string instanceId)
+        {
+            if (ids.Contains(instanceId))
+            {
+                return false;
+            }
+
+            ids.Add(instanceId);
             return true;
         }
 
@@ -166,41 +143,24 @@
         internal bool RemoveChild(string instanceId, out string instanceInfo, out bool isAdapter)
         {
             isAdapter = false;
-            int numberOfItems = this.modems.Count;
-
-            for (int i = 0; i < numberOfItems; i++)
-            {
-                if (instanceId == this.modems[i])
-                {
-                    this.modems.RemoveAt(i);
-                    instanceInfo = "child (modem)";
-                    return true;
-                }
-            }
-
-            numberOfItems = this.networkAdapters.Count;
-
-            for (int i = 0; i < numberOfItems; i++)
-            {
-                if (instanceId == this.networkAdapters[i])
-                {
-                    this.networkAdapters.RemoveAt(i);
-                    instanceInfo = "child (network adapter)";
-                    isAdapter = true;
-                    return true;
-                }
-            }
-
-            numberOfItems = this.ports.Count;
-
-            for (int i = 0; i < numberOfItems; i++)
-            {
-                if (instanceId == this.ports[i])
-                {
-                    this.ports.RemoveAt(i);
-                    instanceInfo = "child (port)";
-                    return true;
-                }
+
+            if (this.modems.Remove(instanceId))
+            {
+                instanceInfo = "child (modem)";
+                return true;
+            }
+
+            if (this.networkAdapters.Remove(instanceId))
+            {
+                instanceInfo = "child (network adapter)";
+                isAdapter = true;
+                return true;
+            }
+
+            if (this.ports.Remove(instanceId))
+            {
+                instanceInfo = "child (port)";
+                return true;
             }
 
             instanceInfo = null;
